The Hoover boost view repeats itself in ways that make it easy to break. The "MagnetActiveLoop" clip name is written out twice, once for the first play and once for the restart after a revive. Subscribing to the audio and notification services is inlined in PlaySfx, and unsubscribing is inlined in OnDestroy. The pause and resume handlers differ by a single call. Clean the class up so that each of these lives in one place, with no change to what the boost sounds like or when. This also leaves the service references consistently cleared on destroy.

The component has a small job: start a looping magnet sound, keep it muted or unmuted as the audio service pauses and resumes, stop it on level completion or player death, and start it again on revive. Today that job is spread across the class in a way that duplicates both data and structure. PlaySfx and OnPlayerRevived each call m_audioService.Play2DSound("MagnetActiveLoop") with the literal spelled out. If the clip is ever renamed, one call site could be updated and the other missed. The result would be a boost that sounds fine until the player dies and revives, and then plays nothing or the wrong clip.

The subscription logic has the same shape problem. PlaySfx opens with two guarded blocks. The first fetches GothAudioService through GlobalDirector and hooks OnAudioPaused and OnAudioResume. The second fetches NotificationService and adds three observers. The mirror image sits in OnDestroy, and it is not quite a mirror. The audio block nulls m_audioService after detaching. The notification block removes the observers but leaves m_notificationService set. Nothing breaks because the object is being destroyed, but the two halves are not symmetrical. Keeping "subscribe" and "unsubscribe" as two adjacent helpers makes that kind of drift obvious, and I want the notification reference cleared the same way.

OnAudioPaused and OnAudioResume are the third repetition. Each null-checks m_loopingAudio and then calls either Mute or Unmute. A single helper that takes the desired muted state removes the copy and leaves each handler as a one-liner.

Concretely, I am introducing a private constant for the clip name in the Fields region. It follows the k_ prefix style the code already uses for GothNotifications.k_completedLevel and its siblings. I am adding a private StartLoop that plays that clip and stores the handle in m_loopingAudio. I am moving the two guarded blocks from PlaySfx into SubscribeToServices and the two guarded blocks from OnDestroy into UnsubscribeFromServices. I am adding SetLoopMuted(bool) for the pause and resume handlers. PlaySfx then becomes "subscribe, then start the loop". OnDestroy becomes "stop, then unsubscribe". OnPlayerRevived becomes a call to StartLoop.

I considered making StartLoop stop any existing loop before playing a new one. A second PlaySfx, or a revive with no preceding death, currently overwrites m_loopingAudio without stopping the earlier loop, so that may be a real leak. But this is meant to be a pure cleanup, and changing when sounds stop is behaviour a player would notice. StartLoop therefore does exactly what both call sites do now: play and assign. The comment in OnPlayerRevived stays accurate, since it already says the earlier loop is stopped when a death came first.

I also considered collapsing OnLevelCompleted and OnPlayerKilled into one handler registered for both notifications. That would mean OnDestroy relies on RemoveObserver removing every registration of one delegate. I cannot confirm that from here, and it probably removes per delegate rather than per key. Two tiny handlers that both call StopSfx cost little, so they stay.

Ordering matters in SubscribeToServices. The existing comment says the audio service is fetched before the notification observers are added so that OnPlayerRevived can use it. I keep the audio block first and carry both explanatory comments along unchanged, so the reasoning about once-only subscription and ordering stays next to the code it describes. The once-only guarantee still comes from the null checks inside the helper, so calling it on every PlaySfx is as safe as the inline blocks were.

In OnDestroy, StopSfx still runs before anything is unsubscribed, so the loop is silenced while the audio service reference is still valid. UnsubscribeFromServices detaches the audio events and nulls m_audioService exactly as before. It removes the three observers as before and now also nulls m_notificationService. The only observable difference is that reference being cleared on a component that is already going away. The comment explaining why observers are removed moves with them.

Two examples show the behaviour is unchanged. Take a fresh view where PlaySfx is called twice. Today, the first call fetches both services, attaches two audio handlers and three observers, and plays "MagnetActiveLoop". The second call skips both guarded blocks and plays the clip again, replacing the handle. After the refactor, the first call runs SubscribeToServices, which does the same fetches and attachments, then StartLoop, which plays the same clip by way of the constant. The second call finds both references set, attaches nothing, and plays again. Same handlers, same two Play2DSound calls.

Now take a pause event before any sound has played. OnAudioPaused cannot fire until PlaySfx has subscribed, but once it has and the loop exists, OnAudioPaused today calls Mute on m_loopingAudio. Afterwards it calls SetLoopMuted(true), which checks the handle and calls Mute. If the handle were null, both versions do nothing. Resume maps to SetLoopMuted(false) and Unmute in the same way.

Nothing outside the class should need to change. The public surface is still PlaySfx and StopSfx with the same signatures, and the factory only fetches the component with GetComponent, so the type and its public methods are all it depends on. The new helpers and the constant are private. The class is sealed, so no subclass can be relying on the old private method shapes.

A test should pin the notification-driven sequence. Call PlaySfx, fire k_playerKilled, then fire k_playerRevived, and assert that Play2DSound was called twice with "MagnetActiveLoop" and Stop once in between. Another case should toggle OnAudioPaused and OnAudioResume and expect Mute then Unmute on the current handle. After destroying the object, firing any of the three notifications or the audio events should reach none of the handlers.

@@ -15,26 +15,8 @@
 
         public void PlaySfx()
         {
-            if (m_audioService == null)
-            {
-                // The null checks make subscription happen once, so repeated PlaySfx calls add no
-                // duplicate handlers.
-                m_audioService = GlobalDirector.Service<CoreFramework.AudioService>() as GothAudioService;
-                m_audioService.OnAudioPaused += OnAudioPaused;
-                m_audioService.OnAudioResume += OnAudioResume;
-            }
-
-            if (m_notificationService == null)
-            {
-                // The audio service is fetched before these observers are added, so
-                // OnPlayerRevived can use it.
-                m_notificationService = GlobalDirector.Service<NotificationService>();
-                m_notificationService.AddObserver(GothNotifications.k_completedLevel, OnLevelCompleted);
-                m_notificationService.AddObserver(GothNotifications.k_playerKilled, OnPlayerKilled);
-                m_notificationService.AddObserver(GothNotifications.k_playerRevived, OnPlayerRevived);
-            }
-
-            m_loopingAudio = m_audioService.Play2DSound("MagnetActiveLoop");
+            SubscribeToServices();
+            StartLoop();
         }
 
         public void StopSfx()
@@ -55,21 +37,7 @@
         {
             StopSfx();
 
-            if (m_audioService != null)
-            {
-                m_audioService.OnAudioPaused -= OnAudioPaused;
-                m_audioService.OnAudioResume -= OnAudioResume;
-                m_audioService = null;
-            }
-
-            if (m_notificationService != null)
-            {
-                // Unregistering here stops the services from calling back into this destroyed
-                // component.
-                m_notificationService.RemoveObserver(OnLevelCompleted);
-                m_notificationService.RemoveObserver(OnPlayerKilled);
-                m_notificationService.RemoveObserver(OnPlayerRevived);
-            }
+            UnsubscribeFromServices();
         }
 
         #endregion // MonoBehaviour overrides
@@ -78,18 +46,12 @@
 
         private void OnAudioPaused()
         {
-            if (m_loopingAudio != null)
-            {
-                m_loopingAudio.Mute();
-            }
+            SetLoopMuted(true);
         }
 
         private void OnAudioResume()
         {
-            if (m_loopingAudio != null)
-            {
-                m_loopingAudio.Unmute();
-            }
+            SetLoopMuted(false);
         }
 
         private void OnLevelCompleted(Notification notification)
@@ -106,12 +68,76 @@
         {
             // Stores a new loop in place of the old handle; when a death came first, StopSfx has
             // already stopped the earlier loop.
-            m_loopingAudio = m_audioService.Play2DSound("MagnetActiveLoop");
+            StartLoop();
+        }
+
+        private void SubscribeToServices()
+        {
+            if (m_audioService == null)
+            {
+                // The null checks make subscription happen once, so repeated PlaySfx calls add no
+                // duplicate handlers.
+                m_audioService = GlobalDirector.Service<CoreFramework.AudioService>() as GothAudioService;
+                m_audioService.OnAudioPaused += OnAudioPaused;
+                m_audioService.OnAudioResume += OnAudioResume;
+            }
+
+            if (m_notificationService == null)
+            {
+                // The audio service is fetched before these observers are added, so
+                // OnPlayerRevived can use it.
+                m_notificationService = GlobalDirector.Service<NotificationService>();
+                m_notificationService.AddObserver(GothNotifications.k_completedLevel, OnLevelCompleted);
+                m_notificationService.AddObserver(GothNotifications.k_playerKilled, OnPlayerKilled);
+                m_notificationService.AddObserver(GothNotifications.k_playerRevived, OnPlayerRevived);
+            }
+        }
+
+        private void UnsubscribeFromServices()
+        {
+            if (m_audioService != null)
+            {
+                m_audioService.OnAudioPaused -= OnAudioPaused;
+                m_audioService.OnAudioResume -= OnAudioResume;
+                m_audioService = null;
+            }
+
+            if (m_notificationService != null)
+            {
+                // Unregistering here stops the services from calling back into this destroyed
+                // component.
+                m_notificationService.RemoveObserver(OnLevelCompleted);
+                m_notificationService.RemoveObserver(OnPlayerKilled);
+                m_notificationService.RemoveObserver(OnPlayerRevived);
+                m_notificationService = null;
+            }
+        }
+
+        private void StartLoop()
+        {
+            m_loopingAudio = m_audioService.Play2DSound(k_loopingSfxName);
+        }
+
+        private void SetLoopMuted(bool muted)
+        {
+            if (m_loopingAudio != null)
+            {
+                if (muted)
+                {
+                    m_loopingAudio.Mute();
+                }
+                else
+                {
+                    m_loopingAudio.Unmute();
+                }
+            }
         }
 
         #endregion // Private methods
 
         #region Fields
+
+        private const string k_loopingSfxName = "MagnetActiveLoop";
 
         private GothAudioService m_audioService = null;
         private NotificationService m_notificationService = null;
